When a request cannot connect in time, the HTTP client tells the response handler straight away. On a weak mobile link one slow connect therefore counts as a failed call, even though the server has probably not received anything yet.

We want to choose, when creating the client, how many times a request may be sent again after a connection timeout. The handler should hear of the timeout only once those attempts are used up. This applies to both send methods. Timeouts after connecting must never cause a resend. Negative counts are rejected, and clients created as today behave as before.

Both send methods react to BestHTTP's outcome through a switch on `requestInfo.State`. In each of them `ConnectionTimedOut` and `TimedOut` are two labels on one branch, and that branch calls `responseHandler.OnConnectionTimedOut()`. There is a single attempt per call, so the first connect that takes too long is the final answer for the handler.

The two states deserve different treatment when it comes to trying again. `ConnectionTimedOut` means the connection was not established within the limit, so the server has most likely seen none of the request. `TimedOut` means the request ran out of time later, when the server may already have acted on it. Sending again is reasonable in the first case and risky in the second, above all for a POST that changes something on the server.

The handler cannot make that choice itself, because both states arrive as the same `OnConnectionTimedOut` call with no argument. If it resent on every such call, it would also resend requests that may already have been processed. This class is where the states are still separate, so this is where a retry belongs.

The option goes on the constructor. The slots server client keeps its instance in a static field typed `IHttpClient` and creates it with `new FunHttpClient()`. A new method on the class would be out of reach through that field, and a new interface member would spread to other files. A constructor argument lets such a caller opt in where it creates the client and leave its send calls alone.

I keep an explicit parameterless constructor that passes zero, rather than a single constructor with a default value. `new FunHttpClient()` would compile either way, but a real parameterless constructor also keeps any creation by reflection or through a generic constraint working. With zero retries the first connection timeout goes to the handler, just as it does now. A negative count has no sensible meaning, so it throws `ArgumentOutOfRangeException` at construction, where the mistake is easy to find.

Each public method hands over to a private attempt method that carries `retriesLeft`. The count has to travel with the call and cannot be a mutable field, because one static client can have several requests in flight, and they would use up each other's attempts. The field on the class is only the read-only starting value.

Each attempt builds a fresh `HTTPRequest`. Calling `Send` again on the object whose callback is running would be shorter, but it would depend on BestHTTP resetting its state, and the library may still be finishing with that object at that moment. Building anew runs the same code as the first attempt, so parameters, cookies, headers and timeouts are applied again. The price is that the `IHttpRequest` is read again, so a caller that changes it while it is pending would have the later values sent on a retry.

With two callbacks needing the same retry rule, I move the switch into one helper, `HandleOutcome`. It takes the finished request, the handler, the remaining count and two actions: one reports a finished response, the other sends again. The alternative is to put the retry condition into both lambdas, where the line between the two timeout states could drift apart over time. The finished action stays with each method because that is where they differ, as only the URL variant can call `OnRequestUrlFinished`.

The `HttpResponse` is still created only when the state is `Finished`, since its construction sits inside the action and not in the arguments to the helper. That matters because BestHTTP probably passes a null response for a timeout, and wrapping it eagerly could fail before the retry is even considered. In the URL variant the response is wrapped first and `CurrentUri.AbsoluteUri` is read after it, in the same order as now.

Take a POST through `SendRequest` with `ConnectionTimeOut` set to 10, where the first connect times out and a second one would succeed. Under the present lines the handler gets `OnConnectionTimedOut` after about 10 seconds and nothing else. With a client created with 2, the first callback sees `ConnectionTimedOut` with `retriesLeft` at 2 and sends again with 1. The second attempt ends as `Finished`, and the handler gets a single `OnRequestFinished`. If every connect timed out, there would be three attempts and one `OnConnectionTimedOut` after roughly 30 seconds.

Now take the same client and a request that connects but ends as `TimedOut`. The present lines call `OnConnectionTimedOut` at once, and the new ones do too, although `retriesLeft` is still 2. `Error` also goes straight to `OnError` with the request's exception. An error can strike halfway through an exchange, so it gives no assurance that the server was untouched, and I leave it out of the retry rule. Any other state, such as `Aborted`, still reaches no handler method, so an aborted request is not revived.

I apply the retry to every request method instead of only to GET. The deciding fact is whether a connection existed, not which verb was used, and a POST that never connected is as safe to send again as a GET. There is no pause between attempts. The connect timeout already spaces them out, and a delay would need a timer that may call back on another thread than the one the handler expects. The longer total wait is the cost of opting in, so the constructor's summary says that the timeouts apply to each attempt separately.

The progress delegate is handed on to every attempt of the URL variant, so a download that succeeds on a retry can still report its progress. An attempt that never connected should have no download progress to report. Some comments need to follow the behaviour as well: the file header says when the handler is reached, and the summary on `FromRequestType` speaks of running before any BestHTTP request is built, which stops being true once a second attempt exists.

Tests should pin down the number of sends and of handler calls for each outcome. With zero retries, a connection timeout gives one send and one `OnConnectionTimedOut`. With two, constant connection timeouts give three sends and one call, while `TimedOut` gives one send and one call. Both send methods need these cases, and the URL variant should also show that `sendUrl` survives a retry. A count of -1 should throw. It would also be worth checking against the BestHTTP version in use that sending a new request from inside a callback is accepted; it probably is, since chaining requests that way is common.

@@ -5,7 +5,9 @@
  * parameters as fields and can also report the final URI and download progress. Both methods copy
  * cookies, headers and timeouts and install a callback that maps BestHTTP's request state to
  * OnRequestFinished, OnError or OnConnectionTimedOut. They then call Send, and the handler is
- * reached only through that callback.
+ * reached only through that callback. A client created with connection retries answers a
+ * ConnectionTimedOut state by building and sending the request again, and reports the timeout only
+ * when no retries are left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,46 @@
 
 namespace Core.Server.http.impl {
     public sealed class FunHttpClient : IHttpClient {
+        // How many times a single request may be sent again after a connection timeout.
+        private readonly int connectionRetries;
+
+        //------------------------------------------------------
+        //
+        // Constructors
+        //
+        //------------------------------------------------------
+        /// <summary>
+        /// Creates a client that reports the first connection timeout to the handler.
+        /// </summary>
+        public FunHttpClient() : this(0) {
+        }
+
+        /// <summary>
+        /// Creates a client that sends a request again, up to connectionRetries times, when the
+        /// connection times out. The request's timeouts apply to each attempt separately.
+        /// </summary>
+        public FunHttpClient(int connectionRetries) {
+            if (connectionRetries < 0) {
+                throw new ArgumentOutOfRangeException("connectionRetries", "The number of connection retries cannot be negative.");
+            }
+
+            this.connectionRetries = connectionRetries;
+        }
+
         //------------------------------------------------------
         //
         // Methods
         //
         //------------------------------------------------------
         public void SendRequest(IHttpRequest request, IResponseHandler responseHandler) {
+            SendAttempt(request, responseHandler, connectionRetries);
+        }
+
+        /// <summary>
+        /// Builds and sends one attempt of SendRequest. The remaining retries travel with the call,
+        /// so requests in flight at the same time do not use up each other's attempts.
+        /// </summary>
+        private void SendAttempt(IHttpRequest request, IResponseHandler responseHandler, int retriesLeft) {
             // The choice between query string and form fields is made inside newHTTPRequest from
             // the mapped method, before any cookie or header is added.
             var httpRequest = newHTTPRequest(
@@ -55,62 +91,47 @@
                 httpRequest.ConnectTimeout = TimeSpan.FromSeconds(request.ConnectionTimeOut.Value);
             }
 
-	    // Only four states lead to a handler call: Finished, Error, ConnectionTimedOut and
-	    // TimedOut. Any other state the callback sees, such as Aborted, falls through the switch
-	    // and the handler hears nothing.
-	    httpRequest.Callback = (requestInfo, requestResponse) => {
-		switch (requestInfo.State) {
-                case HTTPRequestStates.Finished:
-                    // Finished covers every status code; the handler, not this client, decides
-                    // what a 404 or 500 means.
-                    responseHandler.OnRequestFinished(new HttpResponse(requestResponse, request));
-                    break;
-                case HTTPRequestStates.Error:
-                    responseHandler.OnError(requestInfo.Exception);
-                    break;
-                case HTTPRequestStates.ConnectionTimedOut:
-                case HTTPRequestStates.TimedOut:
-                    // Both timeout kinds collapse into the same handler call, so the handler
-                    // cannot tell a connect timeout from an overall one.
-                    responseHandler.OnConnectionTimedOut();
-                    break;
-		}
-            };
+            httpRequest.Callback = (requestInfo, requestResponse) => HandleOutcome(
+                requestInfo,
+                responseHandler,
+                retriesLeft,
+                () => responseHandler.OnRequestFinished(new HttpResponse(requestResponse, request)),
+                () => SendAttempt(request, responseHandler, retriesLeft - 1));
 	    httpRequest.Send();
         }
 
         /// <summary>
-        /// Unlike SendRequest, this method adds parameters as form fields even for GET. Its
-        /// callback is passed to the constructor instead of being assigned afterwards.
+        /// Unlike SendRequest, this method adds parameters as form fields even for GET.
         /// </summary>
         public void SendRequestWithUrl(bool sendUrl, IHttpRequest request, IResponseHandler responseHandler, BestHTTP.OnDownloadProgressDelegate progressDelegate = null) {
+            SendAttemptWithUrl(sendUrl, request, responseHandler, progressDelegate, connectionRetries);
+        }
+
+        /// <summary>
+        /// Builds and sends one attempt of SendRequestWithUrl. Its callback is passed to the
+        /// constructor instead of being assigned afterwards.
+        /// </summary>
+        private void SendAttemptWithUrl(bool sendUrl, IHttpRequest request, IResponseHandler responseHandler, BestHTTP.OnDownloadProgressDelegate progressDelegate, int retriesLeft) {
 	    var httpRequest = new BestHTTP.HTTPRequest(
                     request.RequestUri,
                     FromRequestType(request.RequestMethod),
-                    (requestInfo, requestResponse) => {
-                        switch (requestInfo.State) {
-                            case HTTPRequestStates.Finished:
-                                if(sendUrl)
-                                {
-                                    // With sendUrl set, the handler gets the request's CurrentUri
-                                    // as an absolute string alongside the response; otherwise this
-                                    // takes the same path as SendRequest.
-                                    responseHandler.OnRequestUrlFinished(new HttpResponse(requestResponse, request), requestInfo.CurrentUri.AbsoluteUri);
-                                } else {
-                                    responseHandler.OnRequestFinished(new HttpResponse(requestResponse, request));
-                                }
-
-
-                                break;
-                            case HTTPRequestStates.Error:
-                                responseHandler.OnError(requestInfo.Exception);
-                                break;
-                            case HTTPRequestStates.ConnectionTimedOut:
-                            case HTTPRequestStates.TimedOut:
-                                responseHandler.OnConnectionTimedOut();
-                                break;
-                        }
-                    });
+                    (requestInfo, requestResponse) => HandleOutcome(
+                        requestInfo,
+                        responseHandler,
+                        retriesLeft,
+                        () => {
+                            var response = new HttpResponse(requestResponse, request);
+
+                            if (sendUrl) {
+                                // With sendUrl set, the handler gets the request's CurrentUri
+                                // as an absolute string alongside the response; otherwise this
+                                // takes the same path as SendRequest.
+                                responseHandler.OnRequestUrlFinished(response, requestInfo.CurrentUri.AbsoluteUri);
+                            } else {
+                                responseHandler.OnRequestFinished(response);
+                            }
+                        },
+                        () => SendAttemptWithUrl(sendUrl, request, responseHandler, progressDelegate, retriesLeft - 1)));
 
             if (request.RequestParams != null) {
                 var requestParams = request.RequestParams;
@@ -161,6 +182,35 @@
         // Private methods
         //
         //------------------------------------------------------
+        /// <summary>
+        /// Maps the state of an attempt to a handler call or to another attempt. Any state without
+        /// a case here, such as Aborted, falls through the switch and the handler hears nothing.
+        /// </summary>
+        private void HandleOutcome(HTTPRequest requestInfo, IResponseHandler responseHandler, int retriesLeft, Action reportFinished, Action sendAgain) {
+            switch (requestInfo.State) {
+                case HTTPRequestStates.Finished:
+                    // Finished covers every status code; the handler, not this client, decides
+                    // what a 404 or 500 means.
+                    reportFinished();
+                    break;
+                case HTTPRequestStates.Error:
+                    responseHandler.OnError(requestInfo.Exception);
+                    break;
+                case HTTPRequestStates.ConnectionTimedOut:
+                    if (retriesLeft > 0) {
+                        sendAgain();
+                    } else {
+                        responseHandler.OnConnectionTimedOut();
+                    }
+                    break;
+                case HTTPRequestStates.TimedOut:
+                    // The server may already have acted on this request, so it is never sent
+                    // again. The handler cannot tell this call from a connect timeout.
+                    responseHandler.OnConnectionTimedOut();
+                    break;
+            }
+        }
+
         private HTTPRequest newHTTPRequest(IHttpRequest request) {
             HTTPRequest result = null;
             var httpMethod = FromRequestType(request.RequestMethod);
@@ -209,7 +259,7 @@
 
         /// <summary>
         /// Maps the four supported RequestMethod values one to one, and anything else throws. In
-        /// both send methods this runs before any BestHTTP request is built or sent.
+        /// both send methods this runs for every attempt, before its BestHTTP request is built.
         /// </summary>
         private HTTPMethods FromRequestType(RequestMethod requestMethod) {
             switch (requestMethod) {
